The provisioning test goes straight from submitting the device to approving it, so nothing covers a status check made while the request is still waiting. Cover that step, including what a reopened config page shows, because a premature approval would configure an unapproved device.

After the submission, the present lines assert that there is no error, that the status message starts with "Submitted" and that the approved list is empty. The next step is already the admin portal's approval. The state in between is the one a person setting up a device probably meets most often: they submit, ask for the status, and nobody has acted yet. A view model that treated any successful lookup as an approval would pass these lines unnoticed.

I put the waiting case inside the existing flow, right where the request is submitted but not approved. A separate test would need its own submission, and the server behind these tests probably keeps its requests between them, so a second one could disturb whatever else relies on that state. Seeding a pending record by hand would avoid this, but it would not show that a real submission survives an early check.

The new step runs the status command once and expects a null error, a still empty approved list, and a single stored record with code "0011" and status Pending. Suppose the view model raised the approval event on a pending answer for employee 33. Today the list is inspected once before any lookup, when it is empty, and again only after the portal's approval, when 33 is expected, so both assertions hold. With the extra check, the list would contain 33 at the second inspection and the test would fail there, before the portal approves anything.

A page reopened at this point should show "0011" and report a submission, but its message must not begin with "Approved". I avoid pinning the exact waiting text, since its wording still has to be checked and is not the point; a message such as "Submitted" passes, while "Approved" fails. The database context used for the check is closed before the flow continues, so the later approval is read afresh. The summary at the top of the file lists what the provisioning tests do, so it should mention the early lookup too.

@@ -1,7 +1,8 @@
 /*
  * Drives LoginViewModel and ConfigViewModel through their commands against StandInServer, then
  * checks the messages and events they produce. The sign-in test tries empty, unknown and non-admin
- * credentials before an accepted admin. The provisioning tests submit this device, approve it
+ * credentials before an accepted admin. The provisioning tests submit this device, check that an
+ * early status lookup leaves the request pending, approve it
  * through the server's test endpoints, and check the stored DeviceProvisioning record, the
  * imported profile, and how a reopened view model shows the approval. A last test checks that an
  * HTTP 500 on the status lookup leaves the stored record as it was.
@@ -81,6 +82,24 @@
         Assert.StartsWith("Submitted", vm.StatusMessage);
         Assert.Empty(approved);
 
+        // Checking before the portal has acted is no error, but it neither raises
+        // ProvisioningApproved nor turns the stored request into an approval.
+        await vm.CheckStatusCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Empty(approved);
+        await using (var before = db.Open())
+        {
+            var pending = await before.DeviceProvisioning.SingleAsync();
+            Assert.Equal(("0011", ApprovalStatusType.Pending), (pending.EmpCode, pending.ApprovalStatusType));
+        }
+
+        // A page reopened while the request waits shows it as submitted, not as approved.
+        var waiting = new ConfigViewModel(db.Factory, new DeviceProvisioningApiClient(server.BaseUrl), PlatformServiceFactory.Create());
+        await waiting.InitializeAsync();
+        Assert.Equal(("0011", true), (waiting.EmpCode, waiting.HasSubmission));
+        Assert.DoesNotMatch("^Approved", waiting.StatusMessage);
+
         // The admin portal approves the request under this device's MAC.
         using var http = server.Http();
         // The server holds exactly one device request, for employee 33; its first MAC is the key
